The worksheet overrides in the control repeat themselves. Control creation calls the base in both branches of a null check, and the size and location handlers each carry the same code for updating the worksheet's bounds. Someone changing one copy can easily miss the other. Each rule should be stated once, with selection on creation, bounds updates and event order behaving exactly as they do today.

OnCreateControl tests mWorksheet for null and calls base.OnCreateControl() as the first statement of both branches. The branching therefore suggests that base creation depends on the worksheet, although it does not. The only thing that depends on it is the step afterwards, where a worksheet whose SelectedItems.Count is 0 becomes its own SelectedItem. OnSizeChanged and OnLocationChanged have a similar problem: both hold the same null check and the same assignment of this.Bounds to mWorksheet.Bounds. The comment explaining why the copy comes before the base call stands only in OnSizeChanged, so a reader of OnLocationChanged does not learn that the order matters there too.

For creation, I call the base once, unconditionally, and then put the null test and the empty-selection test into one condition. The && operator keeps the null test first, so SelectedItems is never read on an unbound control. For the bounds, I move the guarded assignment into a private method, CopyBoundsToWorksheet, and both handlers call it before their base call. The ordering comment moves to that method, where it covers both events. I considered merging the two handlers into a single hook for bounds changes, but that could alter when the worksheet is updated relative to the two events. Keeping both overrides avoids that risk.

Some examples confirm that the results match. With mWorksheet null, the present OnCreateControl goes to the else branch and calls the base once; the new one also calls the base once, and its condition is false. With a bound worksheet and a count of 0, both versions call the base and then select the worksheet. With a count of 2, both call the base and leave the selection alone. If a bound control at (10, 10) grows from 300 by 200 to 400 by 200, mWorksheet.Bounds becomes (10, 10, 400, 200) before base.OnSizeChanged runs, in the present code and in the new code alike.

One detail does shift: the null test in OnCreateControl now happens after base creation instead of before it. This would matter only if base creation replaced mWorksheet, which is probably not the case, but it is worth checking. The selection count is already read after the base call today, so a selection made during base creation is still respected. The summary on OnCreateControl speaks of both branches, so its wording has to change as well. The gauge visualizers use this class through the static AddGauge method, which is not affected.

Tests should pin down the order as well as the final values. A SizeChanged handler and a LocationChanged handler should each find the worksheet's bounds already equal to the control's bounds. Creating a bound control should select the worksheet when its selection is empty and keep an existing selection otherwise. An unbound control should be created, resized and moved without an exception.

@@ -137,44 +137,42 @@
                 #region methods //////////////////////////////////////////////////////////
 
                 /// <summary>
-                /// Base creation runs first in both branches; a bound worksheet with an empty
+                /// Base creation always runs first; a bound worksheet with an empty
                 /// selection then selects itself, so a newly created view starts with its worksheet
                 /// selected.
                 /// </summary>
                 protected override void OnCreateControl()
                 {
-                        if (this.mWorksheet != null)
-                        {
-                                base.OnCreateControl();
-                                if (this.mWorksheet.SelectedItems.Count == 0)
-                                {
-                                        mWorksheet.SelectedItem = this.mWorksheet;
-                                }
-                        }
-                        else
-                        {
-                                base.OnCreateControl();
+                        base.OnCreateControl();
+
+                        if (mWorksheet != null && mWorksheet.SelectedItems.Count == 0)
+                        {
+                                mWorksheet.SelectedItem = mWorksheet;
+                        }
+                }
+
+                /// <summary>
+                /// Called before the base raises its size or location event, so handlers already
+                /// see the worksheet updated. Does nothing when unbound.
+                /// </summary>
+                private void CopyBoundsToWorksheet()
+                {
+                        if (mWorksheet != null)
+                        {
+                                mWorksheet.Bounds = this.Bounds;
                         }
                 }
 
                 protected override void OnSizeChanged(EventArgs e)
                 {
-                        if (mWorksheet != null)
-                        {
-                                // The bounds are copied before the base raises its event, so
-                                // handlers already see the worksheet updated.
-                                mWorksheet.Bounds = this.Bounds;
-                        }
+                        CopyBoundsToWorksheet();
 
                         base.OnSizeChanged(e);
                 }
 
                 protected override void OnLocationChanged(EventArgs e)
                 {
-                        if (mWorksheet != null)
-                        {
-                                mWorksheet.Bounds = this.Bounds;
-                        }
+                        CopyBoundsToWorksheet();
 			
                         base.OnLocationChanged(e);
                 }
